CallManager is reached from the PJSIP callback threads and from the UI, but only the two removal methods take the lock. AddCall, GetCallWithId, GetActiveCall(s) and the CallList setter read or change the stack unguarded. A call arriving during a lookup can make it fail, and the failure comes back as "no call". RemoveCall(int) announces and deletes matching calls but leaves them in the list. Every access should be serialized. Each call should get exactly one CallDeleted while it is still listed, and no event for a call that is not listed. Handlers should run without the manager's lock held.

The manager keeps all softphone calls in one ObservableStack<Call> and guards it with the static m_objectLocker. Only RemoveCall(int) and RemoveCall(Call) take that lock, and the comment above RemoveCall(int) admits it: AddCall and the lookups do not lock. In a softphone the calls come and go on the signalling library's callback threads, while the UI reads the active call from its own thread. So GetCallWithId or GetActiveCalls can be partway through enumerating m_callList when AddCall pushes a new call. Each of those methods catches every exception, so the result would be a log line and a null. A caller asking "is call 5 here?" at the wrong moment would then decide it is not, which is exactly the ambiguity the GetCallWithId comment warns about.

The removal paths have their own problems. RemoveCall(int) raises CallDeleted and calls Delete for every match, but it never takes the call out of m_callList. From these lines the call simply stays listed, and the next GetCallWithId for the same id still finds it. Delete may remove the call itself through the manager. If it does, it mutates the collection that the foreach is walking, the loop aborts, and any later match with the same id is never processed. If it goes through RemoveCall(Call), CallDeleted fires a second time for the same call. I cannot rule either out from here, so the new code has to behave correctly whether or not Delete calls back.

RemoveCall(Call) raises CallDeleted unconditionally, before Remove, and its comment says so: the event is sent even if the call was not in the list. A subscriber therefore gets a deletion for something it was never told was added. When m_callList is null, the event goes out and then CallList.Remove throws and is logged.

Both removal methods also raise the event while holding m_objectLocker. Today that is survivable because nothing else locks. Once AddCall and the lookups do lock, a CallDeleted handler that marshals to the UI thread and waits there would deadlock against a UI thread blocked in GetActiveCall. So locking the readers and keeping events inside the lock would make things worse. The rule I want is that the lock covers only touching the list, and every event, and Delete, runs outside it.

That rule conflicts with the existing ordering promise. The RemoveCall(Call) comment says handlers still find the call in CallList when CallDeleted arrives, and the RemoveCall(int) comment says they still see the call in its prior state. If I took the call out of the list under the lock and then raised the event, that promise would break. If I raised the event first without holding anything, two threads removing the same call could both announce it. My way out is a small set of calls whose removal has started, m_pendingRemovals. It is an instance HashSet<Call> that is only touched under m_objectLocker. A removal first reserves the call under the lock. That succeeds only if the list is there, contains the call and the call is not already reserved. Then the removal releases the lock and raises the event, with the call still in the list. At the end it takes the lock again, drops the reservation and removes the call. Two private helpers, BeginRemoval and EndRemoval, hold those two locked steps so both removal methods share them.

I considered simply snapshotting the list and iterating the copy in RemoveCall(int). That fixes the aborted loop but neither the double announcement nor the missing removal. Making the lock an instance field would be tidier, but the class is a singleton and the static locker works. Changing it buys nothing and risks code elsewhere that may rely on it.

RemoveCall(Call) becomes: reserve, or return silently. Then raise CallDeleted in a try, and release and remove in a finally. Today a throwing handler means Remove never runs and the call lingers. With the finally, the call leaves the list anyway and the exception still reaches the existing catch, which logs the same message as before. If Delete calls back into RemoveCall(Call) for a call that RemoveCall(int) has already reserved, BeginRemoval returns false and nothing is announced twice.

RemoveCall(int) reserves every matching call in one pass under the lock and collects them in a local list. Then, outside the lock, it handles each one in turn: CallDeleted, then Delete, as today. Each call gets its own try, catch and finally. The finally matters. If one handler throws and the exception escaped to the outer catch, the remaining matches would stay reserved forever and could never be removed. Each failure is logged with the same message the method already uses. If m_callList is null, the foreach inside the lock throws, the lock is released, and the outer catch logs exactly as now.

The readers only need their existing bodies wrapped in lock (m_objectLocker). That covers GetCallWithId's foreach, GetActiveCall's FirstOrDefault and the whole of GetActiveCalls. Returning from inside a lock is fine. Every exception they could throw before, such as the ArgumentNullException from FirstOrDefault on a null list or the null reference in GetCallWithId, is still thrown by the same statement and caught by the same catch, with the same log level and text. GetActiveCalls keeps its distinction: lCall is null for a missing list and empty for no active call. AddCall pushes under the lock and raises CallAdded after releasing it, so handlers still find the call already listed.

The list reference itself also changes in three places: the CallList setter, Initialize and Dispose. Each assignment now happens under the lock so it cannot land in the middle of an enumeration. Initialize's behaviour is otherwise untouched. It still replaces the stack rather than clearing it, and anyone holding the old instance keeps it. Dispose still only drops the reference and still sends no CallDeleted. I am deliberately not changing that, since Manager disposes the singleton at shutdown and nobody asked for a flurry of events then. A removal that is in flight when the list is dropped still finishes cleanly, because EndRemoval checks for null before calling Remove.

The CallList getter still hands out the live stack, and I cannot lock for whoever enumerates it. I will say so in its summary rather than change what it returns, because Manager and others use the property directly. The comment on m_objectLocker needs rewriting too, since it now protects the list and the reservations and is never held during an event.

Two concrete cases. Take a list holding two calls with PjsipCallId 3 and one with 7. Today RemoveCall(3) raises CallDeleted and calls Delete for the first 3. If Delete leaves the list alone, it does the same for the second, and afterwards GetCallWithId(3) still returns the first one. With the change, both 3s are reserved together and each gets one CallDeleted followed by Delete, with the call still findable while its handler runs. Both are then removed, so GetCallWithId(3) returns null and 7 is untouched. Now take RemoveCall(x) where x was never added. Today subscribers receive CallDeleted for x and Remove is a no-op. With the change, BeginRemoval fails on Contains, so there is no event and no log.

Tests should pin down a few things. RemoveCall(int) with duplicate ids announces each match once and empties them from the list. A handler that looks up the call inside CallDeleted still finds it. A handler that throws does not leave the call listed or reserved. A Delete that calls RemoveCall(Call) on itself produces no second event. RemoveCall on an unknown call raises nothing. A CallDeleted handler that blocks on another thread which calls GetActiveCall completes instead of hanging. Lookups running alongside a stream of AddCall calls should never come back null for a call that was added before the lookup began.

@@ -13,9 +13,17 @@
     public class CallManager : Singleton<CallManager>, IDisposable
     {
         /// <summary>
-        /// object contenant le lock du CallManager
+        /// object contenant le lock du CallManager.
+        /// Every read or change of the call list and of m_pendingRemovals happens under it. It is
+        /// never held while CallAdded, CallDeleted or Call.Delete run.
         /// </summary>
         private static object m_objectLocker = new object();
+
+        /// <summary>
+        /// Calls whose removal has started: CallDeleted is going out but the call is still listed.
+        /// A call in this set cannot be announced a second time.
+        /// </summary>
+        private readonly HashSet<Call> m_pendingRemovals = new HashSet<Call>();
 
         /// <summary>
         /// Variable contenant la liste des appels du softphone
@@ -29,9 +37,20 @@
         private bool disposedValue;
 
         /// <summary>
-        /// Propriété contenant la liste des appels du softphone
-        /// </summary>
-        public ObservableStack<Call> CallList { get { return this.m_callList; } set { this.m_callList = value; } }
+        /// Propriété contenant la liste des appels du softphone.
+        /// The getter returns the live stack; enumerating it directly is not protected by the lock.
+        /// </summary>
+        public ObservableStack<Call> CallList
+        {
+            get { return this.m_callList; }
+            set
+            {
+                lock (m_objectLocker)
+                {
+                    this.m_callList = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Constructeur de la classe CallManager, initialise l'objet a son instanciation 
@@ -49,10 +68,13 @@
         /// <returns></returns>
         public CallManager Initialize()
         {
-            // Old calls are dropped by replacing the list rather than clearing it. Anything still
-            // holding the old ObservableStack keeps that instance.
-            this.m_callList = new ObservableStack<Call>();
-            disposedValue = false;
+            lock (m_objectLocker)
+            {
+                // Old calls are dropped by replacing the list rather than clearing it. Anything still
+                // holding the old ObservableStack keeps that instance.
+                this.m_callList = new ObservableStack<Call>();
+                disposedValue = false;
+            }
 
             this.IsInitialized = true;
             return this;
@@ -69,11 +91,14 @@
             // nothing matches and when the lookup fails, so callers cannot tell the two apart.
             try
             {
-                foreach (Call call in this.m_callList)
-                {
-                    if (call.PjsipCallId == callId)
-                    {
-                        return call;
+                lock (m_objectLocker)
+                {
+                    foreach (Call call in this.m_callList)
+                    {
+                        if (call.PjsipCallId == callId)
+                        {
+                            return call;
+                        }
                     }
                 }
 
@@ -98,7 +123,10 @@
             {
                 // Only the first active call is returned. Use GetActiveCalls when several calls
                 // can be active at once.
-                return m_callList.FirstOrDefault((call) => call.IsActive);
+                lock (m_objectLocker)
+                {
+                    return m_callList.FirstOrDefault((call) => call.IsActive);
+                }
             }
             catch (Exception e)
             {
@@ -119,16 +147,19 @@
                 // lCall is null when the list is missing or the scan fails, and empty when no call
                 // is active. Callers must check for null before counting.
                 lCall = new List<Call>();
-                if (m_callList == null)
-                {
-                    lCall = null;
-                    return;
-                }
-                foreach (Call c in m_callList)
-                {
-                    if(c.IsActive == true)
-                    {
-                        lCall.Add(c);
+                lock (m_objectLocker)
+                {
+                    if (m_callList == null)
+                    {
+                        lCall = null;
+                        return;
+                    }
+                    foreach (Call c in m_callList)
+                    {
+                        if(c.IsActive == true)
+                        {
+                            lCall.Add(c);
+                        }
                     }
                 }
             }
@@ -147,10 +178,14 @@
         public void AddCall(Call call)
         {
             // The event is raised after the call is in the list, so CallAdded handlers already
-            // find it there. Adding the same call twice is not checked.
-            try
-            {
-                m_callList.Add(call);
+            // find it there. The push happens under the lock, the event outside it. Adding the
+            // same call twice is not checked.
+            try
+            {
+                lock (m_objectLocker)
+                {
+                    m_callList.Add(call);
+                }
                 this.RaiseCallAdded(new CallEventArgs(call));
             }
             catch (Exception e)
@@ -165,24 +200,42 @@
         /// <param name="callId"></param>
         public void RemoveCall(int callId)
         {
-            // Only the two removal methods take m_objectLocker. It is static, so removals are
-            // serialized across all instances. AddCall and the lookups do not lock.
-            try
-            {
-                // Test si l'objet n'est pas locked
-                lock (m_objectLocker)
-                {
-                    foreach(Call c in this.m_callList)
-                    {
-                        // Every call with this id gets CallDeleted and Delete, not just the first
-                        // match.
-                        if (callId == c.PjsipCallId)
+            // m_objectLocker is only held while the list is read. CallDeleted and Delete run
+            // outside it, so handlers may call back into the manager or wait on another thread.
+            try
+            {
+                // Every call with this id is reserved at once, not just the first match. A call
+                // already being removed elsewhere is skipped so it is not announced twice.
+                List<Call> matches = new List<Call>();
+                lock (m_objectLocker)
+                {
+                    foreach (Call c in this.m_callList)
+                    {
+                        if (callId == c.PjsipCallId && !this.m_pendingRemovals.Contains(c))
                         {
-                            // The event goes out before Delete, so handlers still see the call in
-                            // its prior state.
-                            this.RaiseCallDeleted(new CallEventArgs(c));
-                            c.Delete();
+                            this.m_pendingRemovals.Add(c);
+                            matches.Add(c);
                         }
+                    }
+                }
+
+                foreach (Call c in matches)
+                {
+                    try
+                    {
+                        // The event goes out before Delete, so handlers still see the call in
+                        // its prior state and still find it in CallList.
+                        this.RaiseCallDeleted(new CallEventArgs(c));
+                        c.Delete();
+                    }
+                    catch (Exception e)
+                    {
+                        Manager.Console.SendMessage(LogLevel.Error, "Erreur durant la suppression d'un appel : " + e.StackTrace, LogType.Call);
+                    }
+                    finally
+                    {
+                        // The call leaves the list even if a handler or Delete failed.
+                        this.EndRemoval(c);
                     }
                 }
             }
@@ -200,18 +253,64 @@
         {
             try
             {
-                // Test si l'objet n'est pas locked
-                lock (m_objectLocker)
-                {
-                    // Raised before Remove, so handlers still find the call in CallList. The event
-                    // is sent even if the call was not in the list.
+                // Raised before Remove, so handlers still find the call in CallList. A call that is
+                // not in the list, or is already being removed, gets no event.
+                if (!this.BeginRemoval(call))
+                {
+                    return;
+                }
+
+                try
+                {
                     this.RaiseCallDeleted(new CallEventArgs(call));
-                    CallList.Remove(call);
+                }
+                finally
+                {
+                    // The lock is not held while the event runs; the call leaves the list even if
+                    // a handler throws.
+                    this.EndRemoval(call);
                 }
             }
             catch (Exception e)
             {
                 Manager.Console.SendMessage(LogLevel.Error, "Erreur durant la suppression d'un appel : " + e.StackTrace, LogType.Call);
+            }
+        }
+
+        /// <summary>
+        /// Reserves a call for removal. Returns false when the list is missing, the call is not
+        /// in it, or its removal has already started.
+        /// </summary>
+        /// <param name="call"></param>
+        /// <returns></returns>
+        private bool BeginRemoval(Call call)
+        {
+            lock (m_objectLocker)
+            {
+                if (this.m_callList == null || !this.m_callList.Contains(call) || this.m_pendingRemovals.Contains(call))
+                {
+                    return false;
+                }
+
+                this.m_pendingRemovals.Add(call);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a removal started by BeginRemoval: drops the reservation and takes the call out
+        /// of the list.
+        /// </summary>
+        /// <param name="call"></param>
+        private void EndRemoval(Call call)
+        {
+            lock (m_objectLocker)
+            {
+                this.m_pendingRemovals.Remove(call);
+                if (this.m_callList != null)
+                {
+                    this.m_callList.Remove(call);
+                }
             }
         }
 
@@ -256,7 +355,10 @@
                 {
                     // Only the list reference is dropped. The calls in it get no CallDeleted
                     // event.
-                    this.m_callList = null;
+                    lock (m_objectLocker)
+                    {
+                        this.m_callList = null;
+                    }
                 }
 
                 this.IsInitialized = false;
